Once a firmware update starts, or the device reports that it is ready to disconnect, the mower connection service stops listening for good. The app can still start a new search afterwards, but no connection status ever reaches the home page again. The UI stays stuck until the scope is rebuilt. A fresh search after such a pause should bring status reporting back, and home-page navigation should still fire only on a real return from Disconnected. Actual disposal of the service must stay permanent.

Today the constructor registers three messenger handlers directly: status messages, firmware-update-started messages and ready-to-disconnect messages. The last two handlers both call Dispose, and Dispose unregisters all three. Nothing ever registers them again, so both a firmware update and a deliberate disconnect end the service's messenger life. The service is scoped, so the same instance probably stays alive for the rest of the scope. A later SearchForMowerAsync call still opens the demo mower or calls StartDiscover. The resulting TifDeviceConnectionStatusMessage, however, has no recipient here, and ConnectionStatusChanged never fires.

The home page is the consumer that suffers. It attaches to ConnectionStatusChanged with += and calls SearchForMowerAsync. After a firmware update the mower typically reboots and has to be found again. The search runs, but the page never learns the outcome.

The cause is that one method serves two meanings. The class uses Dispose both as "pause while the device is busy" and as "this object is finished". I want to separate those meanings. I will add a private StartListening that performs the three registrations and a private StopListening that performs the three unregistrations. The constructor and SearchForMowerAsync call StartListening. The firmware and ready-to-disconnect handlers call StopListening. Dispose sets a disposed flag and then calls StopListening, so a disposed instance cannot be revived by a stray search.

The obvious alternative is to keep calling Dispose from the handlers and simply re-register at the top of SearchForMowerAsync. That breaks on the common path. The constructor has already registered, and the toolkit's messenger throws InvalidOperationException when the same recipient registers twice for one message type. The first search on a fresh service would therefore fail. For this reason StartListening needs an _isListening flag and returns early when the handlers are already in place. The same flag lets StopListening return early when nothing is registered. Dispose can then still be called after a handler has already suspended listening, which mirrors today's harmless double unregister.

A second alternative is to have StartListening use a messenger query such as IsRegistered instead of my own flag. The flag is simpler and also covers the disposed case in one condition. It keeps all registration state in this class, where both paths that change it live.

The navigation rule needs attention. The handler navigates home only when the stored _connectionStatus is Disconnected and the incoming status is not Disconnected. The field documentation promises that the first message can never count as a return from Disconnected, because the field starts as Unavailable. Once listening can stop and resume, the field could carry a stale value across the pause. Take a device that reported Disconnected and then sent ready-to-disconnect. On resume, the first Connected would navigate home even though the service never watched the mower leave and come back. StopListening therefore resets _connectionStatus to Unavailable. The documented promise then holds for every listening period, not only the first, and I will reword the field's summary to say so.

Example one, today: the status sequence is Connected, then a firmware-update-started message, then a search, then the mower reports Connected. The handler is unregistered, so ConnectionStatusChanged is not invoked and _connectionStatus stays Connected. With the new lines the firmware message suspends listening and resets the field to Unavailable. The search re-registers all three handlers. The Connected message invokes ConnectionStatusChanged with Connected and does not navigate, because the stored value is Unavailable. The field then becomes Connected.

Example two: while listening, Disconnected arrives and then Connected, with no pause in between. Both before and after, the first message stores Disconnected and the second navigates to NavigationUriHelper.HomePage before invoking the callback. The steady-state behaviour is untouched. SearchForMowerAsync only calls StartListening, which returns immediately while already registered, and then takes the same demo-or-discovery branch with the same log lines.

A few edge cases. A search after Dispose must not register again. Otherwise a disposed scope would leave a live registration behind, only weakly held but still surprising. The _disposed check in StartListening covers that. A ready-to-disconnect message arriving after a firmware message is moot, because by then neither handler is registered. Unregistering inside a handler while the messenger is dispatching already happens in the present code, so moving that call into StopListening adds no new reentrancy concern. StopListening also resets the field when it is called from Dispose. That is harmless, because nothing reads it afterwards.

The public surface stays as it is. Dispose keeps its signature, SearchForMowerAsync keeps its signature, and ConnectionStatusChanged is unchanged, so the += and -= in the home page and the scoped registration in Program still work. Callers will notice one behavioural difference. After a firmware update or ready-to-disconnect, the next search resumes status reporting, and the first status after that resume never triggers home navigation. I will add info-level log lines when listening is suspended, matching the logger use already in the class. These lines make it clear in the logs why a gap in status updates exists.

Several comments must change because they would otherwise become false. The file header says the two messages call Dispose and drop the subscriptions. It will now say they suspend the subscriptions until the next search, and that Dispose ends them for good. The Dispose summary claims that no further status changes reach ConnectionStatusChanged after a firmware update starts. That is no longer what Dispose is about, so it will describe permanent unregistration instead. The comment inside the status handler about Unavailable then Connected remains accurate.

Tests should cover these cases. Constructing the service and calling SearchForMowerAsync twice must not throw. After a FirmwareUpdateStartedMessage, a status message is not forwarded until SearchForMowerAsync runs, and afterwards it is. The same holds for ReadyToDisconnectDeviceMessage. A Disconnected status before a suspension followed by Connected after the resume must not navigate. Finally, after Dispose, a search followed by a status message must leave ConnectionStatusChanged uninvoked.

@@ -3,7 +3,9 @@
  * opens the demo mower when one is available and otherwise starts device discovery. The results
  * arrive later as messenger messages: status messages go to ConnectionStatusChanged and can
  * trigger navigation to the home page. A firmware-update-started or ready-to-disconnect message
- * calls Dispose, which drops all three subscriptions.
+ * suspends all three subscriptions; the next SearchForMowerAsync call restores them, so a mower
+ * found after a firmware update or a deliberate disconnect is reported again. Dispose drops the
+ * subscriptions for good.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using NLog;
@@ -24,10 +26,14 @@
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Holds the last status seen. It starts as Unavailable, so the first incoming message can
-    /// never count as a return from Disconnected.
+    /// Holds the last status seen while listening. It starts as Unavailable and is reset to Unavailable
+    /// whenever listening is suspended, so the first message after (re)registering can never count as a
+    /// return from Disconnected.
     /// </summary>
     private TifDeviceConnectionStatus _connectionStatus = TifDeviceConnectionStatus.Unavailable;
+
+    private bool _isListening;
+    private bool _disposed;
 
     public MowerConnectionService(TifDeviceService tifDeviceService, DemoMowerService demoMowerService,
         NavigationService navigationService)
@@ -36,24 +42,19 @@
         _demoMowerService = demoMowerService;
         _navigationService = navigationService;
 
-        WeakReferenceMessenger.Default.Register<MowerConnectionService, TifDeviceConnectionStatusMessage>(this,
-            TifDeviceConnectionStatusMessageHandler);
-
-        WeakReferenceMessenger.Default.Register<MowerConnectionService, FirmwareUpdateStartedMessage>(this,
-            FirmwareStartedMessageHandler);
-
-        WeakReferenceMessenger.Default.Register<MowerConnectionService, ReadyToDisconnectDeviceMessage>(this,
-            ReadyToDisconnectDeviceHandler);
+        StartListening();
     }
 
     private void ReadyToDisconnectDeviceHandler(MowerConnectionService recipient, ReadyToDisconnectDeviceMessage message)
     {
-        Dispose();
+        _logger.Info("Device is ready to disconnect, suspending connection status updates until the next search");
+        StopListening();
     }
 
     private void FirmwareStartedMessageHandler(MowerConnectionService recipient, FirmwareUpdateStartedMessage message)
     {
-        Dispose();
+        _logger.Info("Firmware update started, suspending connection status updates until the next search");
+        StopListening();
     }
 
     /// <summary>
@@ -64,6 +65,8 @@
 
     public async Task SearchForMowerAsync()
     {
+        StartListening();
+
         if (_demoMowerService.Available)
         {
             _logger.Debug("Seraching for DemoMower");
@@ -92,14 +95,56 @@
     }
 
     /// <summary>
-    /// Only unregisters this instance from the messenger, so after a firmware update starts no
-    /// further status changes reach ConnectionStatusChanged. The injected services are left as they
-    /// are.
+    /// Unregisters this instance from the messenger for good: later SearchForMowerAsync calls no longer
+    /// resume listening, so no further status changes reach ConnectionStatusChanged. The injected
+    /// services are left as they are.
     /// </summary>
     public void Dispose()
     {
+        _disposed = true;
+        StopListening();
+    }
+
+    /// <summary>
+    /// Registers the three messenger handlers unless they are already registered or the service has been
+    /// disposed. The messenger refuses a second registration of the same recipient and message type, so
+    /// the flag keeps repeated searches safe.
+    /// </summary>
+    private void StartListening()
+    {
+        if (_isListening || _disposed)
+        {
+            return;
+        }
+
+        WeakReferenceMessenger.Default.Register<MowerConnectionService, TifDeviceConnectionStatusMessage>(this,
+            TifDeviceConnectionStatusMessageHandler);
+
+        WeakReferenceMessenger.Default.Register<MowerConnectionService, FirmwareUpdateStartedMessage>(this,
+            FirmwareStartedMessageHandler);
+
+        WeakReferenceMessenger.Default.Register<MowerConnectionService, ReadyToDisconnectDeviceMessage>(this,
+            ReadyToDisconnectDeviceHandler);
+
+        _isListening = true;
+    }
+
+    /// <summary>
+    /// Unregisters the three messenger handlers and forgets the last status, so the first message after
+    /// listening resumes is never taken as a return from Disconnected.
+    /// </summary>
+    private void StopListening()
+    {
+        if (!_isListening)
+        {
+            return;
+        }
+
         WeakReferenceMessenger.Default.Unregister<TifDeviceConnectionStatusMessage>(this);
         WeakReferenceMessenger.Default.Unregister<FirmwareUpdateStartedMessage>(this);
         WeakReferenceMessenger.Default.Unregister<ReadyToDisconnectDeviceMessage>(this);
+
+        _isListening = false;
+        _connectionStatus = TifDeviceConnectionStatus.Unavailable;
     }
 }
